Most of these job tests only look at the game's state at the end of a stretch of frames. If something goes wrong partway through, such as a level failing early and the flag being set back, the wheel overshooting on its way back to the centre, both junction posts showing a go light at the same moment, a pedestrian stepping out before red, or one stop-line crossing costing the wrong amount, the tests still pass. I want a way to check a condition on every frame of a stretch, and the tests that have such conditions should use it.

The file drives the game through one small helper, `Frames(count)`. It calls `PlayerLoop.Frame(1 / 60f)` in a loop and gives the caller nothing in between. Every check in the tests therefore lands at the end of a stretch: `Frames(10)` and then an `InRange`, `Frames(1505)` and then an `Equal`, and so on. That is fine when only the end state matters. Several tests, though, make claims about a whole interval, and their comments say so. The test for a bus with its front wheels off the ground says "Frame 100 still passes and frame 101 fails", but it looks only at frames 100 and 101. The stop-line test says "twenty crossings at 5 each bring it to 0", but it checks round 1 and the final total and nothing else. Those comments promise more than the asserts deliver.

The missing piece is a way to run a check after each frame. I will add an overload, `Frames(int count, Action check)`. It steps one frame at a time, just as the existing helper does, and calls `check` after each one. A plain `Action` is enough. The checks I need are xUnit asserts written as lambdas, and where a check has to remember the previous frame, a captured local handles that more clearly than a frame-index parameter would. The overload sits beside the existing `Frames(int)`. That method's body and its doc comment about 1/60 s per frame stay as they are, so all current calls keep their meaning and the timing maths in the comments stays valid.

I considered a "run until the condition holds" helper, which would return the number of frames taken. It would end up replacing exact frame counts with searches, and that loosens checks the tests pin down precisely today, such as the yellow light after 1507 frames. Running a check on each frame of a fixed stretch keeps every current count and only adds checks.

Steering comes first. After release the test asserts that x lies between -0.2 and -0.01 ten frames later, and that it is exactly 0 twenty frames after that. A return that swung over to the right and came back, or that jerked further left for a frame, would pass both asserts. I will keep both end checks and run a `returning` action over both stretches. On each frame it asserts that `SteeringControl.x` lies between the previous value and 0, then stores the new value. `previous` starts at the value read just after the `Ended` touch is set, which is -0.25 from the quarter-turn assert. Since `InRange` includes both ends, a frame where the wheel holds still passes. That matters because the frame that handles `Ended` may not move the wheel yet. A value of -0.3 after -0.25, or +0.02 at any point, fails.

For the off-ground bus, `Frames(100, () => Assert.False(GameControlManager.isLevelFailed))` checks frames 1 to 100 one by one. The separate `Assert.False` that followed is covered by the check on frame 100, so it goes, and the comment now says that frames 1 to 100 all pass. The `Frames(1)` and `Assert.True` for frame 101 stay.

The AI car loop places the car on waypoints 1 to 5 with one frame each and checks only the final index, 0. I will assert `(i + 1) % 6` inside the loop. For i = 1 that gives 2, and for i = 5 it gives 0, which matches the existing final assert. Each waypoint reached should advance the index by exactly one, and a loop that skipped a waypoint would now fail. This assumes the car's waypoint list has six entries. The loop bound of 6 and the comment about wrapping after the last waypoint both suggest so, but it is an inference. The comment above the loop changes to say that each step is checked.

The lights test is where a check on every frame matters most. Post 0 goes green to yellow to red, and post 1 takes over. The end-of-stretch asserts would not notice a frame where post 1 had turned green while post 0 was still yellow. I will run a `oneRed` action over the 1505, 300 and 1800 frame stretches. It asserts that `post0.SignalLight == Signal.Red || post1.SignalLight == Signal.Red`. This is the one safety property a junction must keep, and it allows every handover order except both posts being open at once. The 1800-frame stretch covers post 1's full turn and the wrap back to post 0, which the `currentSignal` assert confirms. The zebra posts are not part of this pair and are checked after it as before. The pedestrian is still placed at the far kerb first, so it cannot hold a light red.

In the pedestrian test, `Frames(1810)` followed by `Assert.True(walker.move)` shows that the walker is crossing at 30.17 s. It says nothing about whether the walker set off early on green or yellow, and that is what "crosses on red" actually means. I will split the run into `Frames(1790, () => Assert.False(walker.move))` and then `Frames(20)`. The total stays 1810, so the assert that x lies between -9.45 and -9 still sees exactly the same moment. The value 1790, about 29.83 s, leaves a ten-frame margin before the red at 30 s that the comment names, so float drift in `Time.time` cannot move the switch into the checked stretch. The lights test already puts red at or before 1807 frames and yellow from about 1507. The rebuilt level's second `Frames(1810)` is left alone. It serves only to get the walker onto the road for the collision.

The stop-line loop changes most. Today it returns early after round 1 with `if (i > 1) continue;`, so rounds 2 to 19 are unchecked. A crossing that cost 10, and one that cost 0, would together still reach 0 after twenty rounds. I will check on every round that `BusHealth.bus_health` is `100 - 5 * i`. For i = 1 that is 95, as before, and for i = 7 it is 65. While i is below 20, I will also check that the health bar's x scale is `(100 - 5 * i) / 100f` to three places and that `isLevelFailed` is still false. The bar and the not-failed checks stop before round 20 because the final round belongs to the failure path. The existing asserts after the loop cover that round, and I do not want to claim how the bar looks once the level has failed. Only the `isSignalBroken` check stays limited to round 1, behind the `continue`. The bar assert for round 1 still expects 0.95, so nothing that was checked is dropped. It now also covers 0.90, 0.85 and the rest.

The reading of the bar as health divided by 100 is an inference from 95 health giving a 0.95 bar. A non-linear bar would make that assert fail. I accept the risk because a non-linear bar would be worth knowing about. The loop comment changes to describe the per-round expectation instead of only round 1 and the total.

I am deliberately leaving some tests without checks on every frame. The first 60 frames of the AI car, the train's run to Terminal2 and the passengers' 400-frame walk all involve movement whose path between the two asserts I cannot state with confidence. A per-frame assert there would be a guess and not a rule the game must follow.

One hazard is that an assertion thrown inside the action stops the loop at the frame where it failed. xUnit reports it the same way as any other failure, and no test here holds state that needs cleaning up in that case. `LogOf` already restores standard error in its `finally`. The overload only needs `System.Action`, and the `using System;` at the top already covers it, so no new import is needed.

@@ -17,6 +17,19 @@
 	/// Frames(1810) is about 30.17 s.
 	/// </summary>
 	static void Frames(int count) { for (; count > 0; count--) PlayerLoop.Frame(1 / 60f); }
+	/// <summary>
+	/// Runs count frames like Frames(count) and calls check after every one of them, so a test can
+	/// hold a condition over a whole stretch of play rather than only at its end. An assertion
+	/// failing inside check stops the stretch at that frame.
+	/// </summary>
+	static void Frames(int count, Action check)
+	{
+		for (; count > 0; count--)
+		{
+			PlayerLoop.Frame(1 / 60f);
+			check();
+		}
+	}
 	static GameObject Find(string name) { return GameObject.Find(name); }
 	/// <summary>
 	/// Sets the world position, so an object with a parent gets whatever local position puts it at
@@ -97,11 +110,19 @@
 		Assert.Equal(-7.5f, bus.FL_Wheel.steerAngle, 3);
 		Assert.Equal(-7.5f, bus.FR_Wheel.steerAngle, 3);
 		Input.SetTouch(0, TouchPhase.Ended, new Vector2(145, 175));
-		// Ten frames after release the wheel is only partway back, between -0.2 and -0.01.
-		// Assert.Equal on a float without a precision then needs exactly 0 twenty frames later.
-		Frames(10);
+		// On every frame after release the wheel either moves back toward the centre or holds
+		// still. It never turns further left and never swings past 0 to the right. Ten frames
+		// after release it is only partway back, between -0.2 and -0.01. Assert.Equal on a float
+		// without a precision then needs exactly 0 twenty frames later.
+		float previous = SteeringControl.x;
+		Action returning = () =>
+		{
+			Assert.InRange(SteeringControl.x, previous, 0f);
+			previous = SteeringControl.x;
+		};
+		Frames(10, returning);
 		Assert.InRange(SteeringControl.x, -0.2f, -0.01f);
-		Frames(20);
+		Frames(20, returning);
 		Assert.Equal(0, SteeringControl.x);
 	}
 
@@ -151,10 +172,10 @@
 	public void ABusWithItsFrontWheelsOffTheGroundForOver100FramesFails()
 	{
 		// At height 10 the ground lies beyond the downward ray each WheelCollider casts, so every
-		// wheel reads as off the ground. Frame 100 still passes and frame 101 fails.
+		// wheel reads as off the ground. Every frame from 1 to 100 still passes and frame 101
+		// fails.
 		Level.Build(1).transform.position = new Vector3(-3.5f, 10, 0);
-		Frames(100);
-		Assert.False(GameControlManager.isLevelFailed);
+		Frames(100, () => Assert.False(GameControlManager.isLevelFailed));
 		Frames(1);
 		Assert.True(GameControlManager.isLevelFailed);
 	}
@@ -195,7 +216,8 @@
 		Assert.Equal(CarState.move, car.state);
 
 		// After 20 frames here the car has moved on to index 1. The loop then sets it onto
-		// waypoints 1 to 5 in turn with one frame each, and reaching the last one wraps the index
+		// waypoints 1 to 5 in turn with one frame each. Every waypoint reached moves the index on
+		// by exactly one, which is checked at each step, and reaching the last one wraps the index
 		// to 0.
 		car.transform.position = new Vector3(-3.5f, 0, 166);
 		car.transform.rotation = Quaternion.identity;
@@ -205,6 +227,7 @@
 		{
 			car.transform.position = car.Waypoints[i].transform.position;
 			Frames(1);
+			Assert.Equal((i + 1) % 6, car.index);
 		}
 		Assert.Equal(0, car.index); // wraps after the last waypoint
 
@@ -247,15 +270,19 @@
 		Assert.Equal(Signal.Red, post1.SignalLight);
 		Assert.Same(post0.GreenOn, post0.GreenLight.renderer.material);
 		Assert.Same(post1.RedOn, post1.RedLight.renderer.material);
-		Frames(1505);
+		// The junction's two posts must never let traffic through at once. On every frame, through
+		// the change to yellow, the handover and the wrap back to post 0, at least one of them shows
+		// red.
+		Action oneRed = () => Assert.True(post0.SignalLight == Signal.Red || post1.SignalLight == Signal.Red);
+		Frames(1505, oneRed);
 		Assert.Equal(Signal.Yellow, post0.SignalLight);
 		Assert.Same(post0.YellowOn, post0.YellowLight.renderer.material);
 		Assert.Same(post0.GreenOff, post0.GreenLight.renderer.material);
-		Frames(300);
+		Frames(300, oneRed);
 		Assert.Equal(Signal.Red, post0.SignalLight);
 		Assert.Equal(Signal.Green, post1.SignalLight);
 		Assert.Same(post1.GreenOn, post1.GreenLight.renderer.material);
-		Frames(1800);
+		Frames(1800, oneRed);
 		Assert.Equal(0, Find("TrafficSignal").GetComponent<TrafficSignal>().currentSignal); // back to post 0 after the last
 
 		Assert.Equal(Signal.Green, Find("ZebraPost1").GetComponent<SignalPost>().SignalLight);
@@ -268,7 +295,11 @@
 		Level.Build(1);
 		WalkingPeopleAI walker = Find("Pedestrian").GetComponent<WalkingPeopleAI>();
 		Pedestrian2(10.5f); // waiting at the far kerb
-		Frames(1810); // post 0 turns red at 30 s
+		// Post 0 turns red at 30 s. Until then, through green and yellow, the walker must wait at
+		// its kerb, so it stays still on every one of the first 1790 frames (about 29.8 s). The
+		// twenty frames after that bring the total to the same 1810 as before.
+		Frames(1790, () => Assert.False(walker.move));
+		Frames(20);
 		Assert.True(walker.move);
 		Assert.True(TrafficSignal.is_character_moving);
 		Assert.InRange(walker.transform.position.x, -9.45f, -9);
@@ -328,19 +359,23 @@
 		GameObject bus = Level.Build(1);
 		// Each round sets the front trigger on the stop line for one frame and then moves it away
 		// to z 90. PlayerLoop sends OnTriggerEnter only for a pair that was not touching the frame
-		// before, so staying on the line would only repeat OnTriggerStay. The first crossing
-		// leaves 95 health and a 0.95 bar, and twenty crossings at 5 each bring it to 0.
+		// before, so staying on the line would only repeat OnTriggerStay. Every crossing costs
+		// exactly 5, checked round by round, so the first leaves 95 health and a 0.95 bar. Until
+		// the twentieth brings it to 0 the bar follows the health and the level holds.
 		for (int i = 1; i <= 20; i++)
 		{
 			bus.transform.position = new Vector3(-3.5f, 0, 75); // the front trigger on the stop line
 			Frames(1);
 			bus.transform.position = new Vector3(-3.5f, 0, 90);
 			Frames(1);
+			Assert.Equal(100 - 5 * i, BusHealth.bus_health);
+			if (i < 20)
+			{
+				Assert.Equal((100 - 5 * i) / 100f, Find("HealthBar").transform.localScale.x, 3);
+				Assert.False(GameControlManager.isLevelFailed);
+			}
 			if (i > 1) continue;
-			Assert.Equal(95, BusHealth.bus_health);
 			Assert.True(GameControlManager.isSignalBroken);
-			Assert.Equal(0.95f, Find("HealthBar").transform.localScale.x, 3);
-			Assert.False(GameControlManager.isLevelFailed);
 		}
 		Assert.Equal(0, BusHealth.bus_health);
 		Assert.True(GameControlManager.isLevelFailed);
